GetPredefRecordTrinket always returns the operator, editor type and logic names together, even when the caller only needs one of them. Let a caller ask for just the sections it wants, using the existing section names. The result should keep today's outer record shape, hold only the requested sections in the order asked for, and include a repeated name once. A name that is not one of the three should be refused with an argument error, so a typo does not yield a silently incomplete record. Calling it without a selection must keep returning all three sections as it does now.

GetPredefRecordTrinket takes no arguments and ends in a single return expression that builds an outer record with the fixed keys Operator, Editor and Logic. Each key holds an inner record made by running ToDictionary over one list of names. There is no point at which a caller can influence that, so someone who only wants the logic names receives the other two sections as well and has to pick the right one out of the result.

The class already has a vocabulary for the sections. The public constants, PREDEF_OPERATOR among them, are documented as matching the outer keys, but the method spells those keys out again as literals, and the comment warns that both places must be changed together. If callers are going to select by name, the constants become input as well as output, and a second hand-written copy of the same strings becomes a worse liability. So the constants should drive both the selection and the keys that are written.

I add an overload of the same method that accepts a sequence of section names, and the parameterless form hands it all three constants in the order Operator, Editor, Logic. That keeps one body for both paths, so they cannot drift apart. Storing the selection on the description object is the other obvious route, but the header comment says the class adds no state beyond its base, and a new member would raise the question of how it travels when the object is serialized. A method argument avoids that altogether.

Returning a bare inner record for a single requested section is tempting but gives the method two result shapes. Keeping the outer record means a path such as Logic followed by a name works the same whether one section or all of them were requested. With the present code the only possible outcome is an outer record with three keys. With the new overload, a request for Logic alone gives an outer record with the one key Logic, and its inner record is built by the same expression as before.

Order and repetition need a decision because the outer record is filled from caller input. I follow the caller's order and drop repeats with Distinct, so a request for Logic, Operator, Logic gives the keys Logic and Operator, once each. Without Distinct the second Logic would make Dictionary.Add throw a duplicate key error, which is a poor answer to a harmless repetition. An empty sequence gives an empty outer record, which is a literal reading of what was asked.

An unrecognised name is different. Skipping it would return a record lacking a key the caller expects, and the mistake would surface later, away from its cause. The switch therefore has a default branch that throws ArgumentException with the offending name in the message. Matching is exact, so logic in lower case is refused; the keys are written with a capital, and accepting other spellings would raise the question of which spelling to write back.

The three name queries can stay where they are. As the comment above them says, they are lazy and run only when ToDictionary enumerates them, so moving the ToDictionary calls into the switch branches means an unrequested section is never enumerated. The dictionary is filled completely before it is passed to RecordTrinket, so nothing relies on whether that constructor copies its argument. The comment on the constants stops being true once the literals go, so it has to describe their new role, and the file header should mention the selection.

TableOperationsApi handles this description type in a switch case and probably calls the parameterless method there, which keeps its signature and its result. A test should pin that the parameterless call still yields Operator, Editor and Logic with their inner names, that a single section yields only its own key, that Logic, Operator, Logic yields two keys, and that an unknown name throws ArgumentException.

@@ -1,8 +1,8 @@
 /*
  * Builds an operation whose result is one record listing the member names of three query-search
  * enums: operators, editor types and logic. A flow can read these names from the record instead of
- * typing them by hand. The class adds no state beyond its base, and each call to
- * GetPredefRecordTrinket builds a new record.
+ * typing them by hand, and a caller can ask for only some of the three. The class adds no state
+ * beyond its base, and each call to GetPredefRecordTrinket builds a new record.
  */
 using ElbeRix.Flow.ApiConnector.Contracts;
 using ElbeRix.Flow.Communication.DC.QuerySettings;
@@ -19,8 +19,8 @@
     public class TableOperationsPredefsMethodDescription : OperationDescription
     {
         /// <summary>
-        /// These three values match the outer record keys that GetPredefRecordTrinket writes as
-        /// literals, so a change to one must be made in both places.
+        /// These three values are the outer record keys that GetPredefRecordTrinket writes, and also
+        /// the section names a caller passes to it to choose among them.
         /// </summary>
         public const string PREDEF_OPERATOR = "Operator";
 
@@ -39,6 +39,15 @@
         /// </summary>
         public Trinket GetPredefRecordTrinket()
         {
+            return GetPredefRecordTrinket(new[] { PREDEF_OPERATOR, PREDEF_EDITOR, PREDEF_LOGIC });
+        }
+
+        /// <summary>
+        /// Builds the same outer record with only the requested sections, in the order given. A
+        /// repeated name counts once, and a name other than the PREDEF_ constants throws.
+        /// </summary>
+        public Trinket GetPredefRecordTrinket(IEnumerable<string> sections)
+        {
             // Enum.GetValues returns an untyped Array, and OfType turns it into a typed sequence.
             // These queries are lazy and only run when ToDictionary enumerates them.
             IEnumerable<StringTrinket> operatorNames = from v in Enum.GetValues(typeof(SharedQuerySearchOperator)).OfType<SharedQuerySearchOperator>()
@@ -49,21 +58,25 @@
                                                  select StringTrinket.Create(v.ToString());
             // Enum.GetValues orders members by value, so each inner record follows that order and
             // not the order in the source.
-            return new RecordTrinket(new Dictionary<string, Trinket>
+            Dictionary<string, Trinket> record = new Dictionary<string, Trinket>();
+            foreach (string section in sections.Distinct())
             {
+                switch (section)
                 {
-                    "Operator",
-                    new RecordTrinket(operatorNames.ToDictionary((StringTrinket k) => k.Value, (StringTrinket v) => v))
-                },
-                {
-                    "Editor",
-                    new RecordTrinket(editorTypeNames.ToDictionary((StringTrinket k) => k.Value, (StringTrinket v) => v))
-                },
-                {
-                    "Logic",
-                    new RecordTrinket(logicNames.ToDictionary((StringTrinket k) => k.Value, (StringTrinket v) => v))
+                    case PREDEF_OPERATOR:
+                        record.Add(section, new RecordTrinket(operatorNames.ToDictionary((StringTrinket k) => k.Value, (StringTrinket v) => v)));
+                        break;
+                    case PREDEF_EDITOR:
+                        record.Add(section, new RecordTrinket(editorTypeNames.ToDictionary((StringTrinket k) => k.Value, (StringTrinket v) => v)));
+                        break;
+                    case PREDEF_LOGIC:
+                        record.Add(section, new RecordTrinket(logicNames.ToDictionary((StringTrinket k) => k.Value, (StringTrinket v) => v)));
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown predefined section: " + section, nameof(sections));
                 }
-            });
+            }
+            return new RecordTrinket(record);
         }
     }
 }
